When an express operation result reports a failure, the only text it carries is StatusErrorcode. That value can be empty, and it says nothing about the OkStaus or ExpressStatuId values that came back with it. Callers that want to raise or log the failure have to build their own message, and a blank code leaves them with nothing useful. Results should be able to describe themselves readably, and there should be a failure that keeps their values. None of this may change what gets serialized.

OperResultValueResponse holds three DataMember values: OkStaus, StatusErrorcode and ExpressStatuId. Callers test OkStaus against 0, and one also compares ExpressStatuId with an operation state. Another caller passes OkStaus and StatusErrorcode on to ExceptionOperDeal together with a fixed operation label. The response has no way to describe itself. Any code that wants to report an unexpected result has to format the fields by hand. If StatusErrorcode is null or whitespace, the obvious choice of using it as the message gives an empty text, and the status numbers are lost.

I want to give the response a method that returns one line with all three values. An empty or whitespace StatusErrorcode shows as "(none)" and a padded one is trimmed. I also want an exception type that carries the same values as read-only properties and builds its message from an operation name plus that description. I make the description a method and not a property on purpose. The class is a DataContract, so DataContractSerializer would ignore an unmarked property anyway. Still, some JSON serializers pick up every public getter, and a method cannot leak into any payload. The wire shape stays exactly as it is. I leave ExceptionOperDeal alone because it lives outside these contracts. It can adopt the exception later without changing the contract.

Edge cases follow from the constructor. A null result still gives a usable message ("... failed: no result was returned."), and the exception's properties keep their defaults of 0, null and 0. A blank operation name falls back to "Express operation". ExpressStatuId on the exception is int, matching OperResultValueResponse and not the byte used by the row types, so no conversion is needed. Nothing decides here whether a given OkStaus means success. The exception only reports; callers still choose when to throw it, so each controller's existing test stays where it is.

Here is an example. Take a result with OkStaus 1, StatusErrorcode null and ExpressStatuId 3. Today, a caller that uses StatusErrorcode as its message gets null. With the new code, the exception built for "Release" reads "Release failed: OkStaus=1, StatusErrorcode=(none), ExpressStatuId=3". With StatusErrorcode " E102 " and the other values the same, the description contains "StatusErrorcode=E102" without the padding. The exception's StatusErrorcode property keeps the raw " E102 ", so nothing is lost for code that matches on it.

A test should pin down several things. The "(none)" substitution applies for null, empty and whitespace codes. Trimming happens only in the text. The null-result message is produced and the exception's properties stay at their defaults. The default operation name is used when the label is blank. Serializing an OperResultValueResponse should still produce exactly the OkStaus, StatusErrorcode and ExpressStatuId members, and nothing else.

@@ -32,6 +32,17 @@
         /// </summary>
         [DataMember]
         public int ExpressStatuId { get; set; }
+
+        /// <summary>
+        /// Readable one-line description of this result for error messages. A method, not a
+        /// DataMember, so the serialized contract is unchanged. A blank StatusErrorcode is shown as
+        /// "(none)" instead of an empty text.
+        /// </summary>
+        public string DescribeResult()
+        {
+            string errorCode = string.IsNullOrWhiteSpace(StatusErrorcode) ? "(none)" : StatusErrorcode.Trim();
+            return string.Format("OkStaus={0}, StatusErrorcode={1}, ExpressStatuId={2}", OkStaus, errorCode, ExpressStatuId);
+        }
     }
 
     /// <summary>
@@ -469,4 +480,36 @@
         public string OperationName { get; set; }
         public DateTime OperationOn { get; set; }
     }
+
+    /// <summary>
+    /// Failure raised from an OperResultValueResponse. Keeps its OkStaus, StatusErrorcode and
+    /// ExpressStatuId, and puts them in the message so a blank error code still gives usable text.
+    /// </summary>
+    public class OperResultException : Exception
+    {
+        public OperResultException(string operation, OperResultValueResponse result)
+            : base(BuildMessage(operation, result))
+        {
+            if (result != null)
+            {
+                OkStaus = result.OkStaus;
+                StatusErrorcode = result.StatusErrorcode;
+                ExpressStatuId = result.ExpressStatuId;
+            }
+        }
+
+        public int OkStaus { get; private set; }
+        public string StatusErrorcode { get; private set; }
+        public int ExpressStatuId { get; private set; }
+
+        private static string BuildMessage(string operation, OperResultValueResponse result)
+        {
+            string name = string.IsNullOrWhiteSpace(operation) ? "Express operation" : operation;
+            if (result == null)
+            {
+                return name + " failed: no result was returned.";
+            }
+            return name + " failed: " + result.DescribeResult();
+        }
+    }
 }
